The M-NET address lookup silently leaves out every unit whose model or alarm code matches certain values. A caller gets back only the remaining numbers. When an expected address is missing from a maintenance screen, nothing tells the program which units were left out, or what model and alarm code they had, although that data has just been read. Callers should be able to ask, for an address range or for a unit type, which units are left out and get their unit data. The existing address lookups must keep returning exactly what they return today, in the same order.

GetAddressList with a start and end address does two jobs in one body. It works out which units must be left out, and it builds the list of addresses that remain. Only the second result leaves the method. The first exists for a moment, as the dataModel record inside the loop, and is then reduced to a call that takes its Address out of noExistAddress.

That is the gap. The test looks at Model and at AlarmCode, so at that point the code holds exactly what would explain a missing address. A caller who receives the list can work out that a number is absent by comparing it with the range, but cannot learn whether the model or the alarm code was the cause. In a maintenance tool that second question is probably the one an operator asks first.

Take the range 1 to 5, where only address 3 matches because its alarm code equals one of the two compared values. Today the call starts from 1, 2, 3, 4, 5, takes out 3 and returns 1, 2, 4, 5. The record for address 3, with its AlarmCode, is dropped. Afterwards the same call still returns 1, 2, 4, 5, and the new GetExcludedUnitList(1, 5) returns one record whose Address is 3 and whose Model and AlarmCode are those that were read.

I want the rule for leaving a unit out to exist once. If I wrote a second method that repeated the comparison, the two could drift apart, and a unit might then be reported as left out while its address is still returned. So the reading and the comparison move into GetExcludedUnitList, and GetAddressList becomes the range minus the addresses of those units. The two answers then rest on the same condition by construction.

I return the G50MnetDataModel records themselves instead of a list of numbers or a new reason type. A list of numbers would add nothing a caller cannot already derive from the range. A reason type would force me to name what each compared value means, and the code does not say. The record already carries Address, Model and AlarmCode, and the caller can present them as it sees fit.

Another option is an out parameter on GetAddressList, so that one call yields both results. It would save a second round of reading for a caller that wants both. But it makes the common call clumsier, and the monitors only need the addresses. ChillerCompMonitor asks for UnitIC and for UnitOcOs, CompMonitor for UnitOcOs and FreeContactOperation for UnitIC, each through the overload that takes a UnitAddressType. None of those calls has to change.

The cost of separate methods is that a caller who asks for both reads twice, and the state of a unit may change between the two reads. An alarm that clears in that interval could make the two answers disagree for one address. I accept that for a diagnostic query. A caller who needs a strictly consistent picture can take the excluded units alone and subtract their addresses from the range, which is all GetAddressList does itself.

Since callers think in unit types, the new query needs the same overload. Today the mapping from UnitAddressType to bounds sits inside the address overload: 1 to 50 for UnitIC, 51 to 100 for UnitOcOs, and 0 to 0 for anything else. I put it into a private GetAddressRange with two out parameters, so both overloads share it. Copying those numbers into a second method would invite the same drift that I want to avoid for the comparison.

The fallback of 0 and 0 looks odd, because it yields a range that holds only address 0. It is tempting to turn it into an empty list or an exception, but that would alter what a caller gets today, and the task asks for the opposite. GetAddressRange therefore keeps the zeros, and for such a type GetExcludedUnitList simply asks about address 0 as well.

Detailed data may come back null or empty. At present the whole range is then returned, because nothing is taken out. In the new shape GetExcludedUnitList returns an empty list in that case, and in the case where no address qualifies for the detailed query, so GetAddressList still ends with the full range. The empty list, never null, also lets GetAddressList loop over it without a check. A caller cannot tell from an empty result whether nothing matched or nothing was read, which is the same ambiguity the address list has now.

Order and duplicates deserve a look. The address list is still filled in ascending order from start to end and only loses entries, so its order does not move. If the detailed data held the same address twice, the second Remove finds nothing and does no harm, as today. The list of excluded units would then show both records, in the order in which they were read. The XML manager probably returns one record per requested address, but that still has to be checked. I would not hide a double record in a query meant for diagnosis.

One small shift in sequence is that the range list is now filled before any data is read, where it used to be filled between the two reads. It is a local list that depends only on the two arguments, so no result depends on that. A start above the end still leaves it empty. The comments have to follow the split: the remark on null data should speak of no unit being excluded, the example of 1 to 5 belongs next to the subtraction, and the overview at the top should describe both queries.

A test should fix the agreement between the two queries. With a range of 1 to 5, one unit matching by model, one matching by alarm code and one matching neither, the excluded list should hold the first two with their data and the address list should hold every other number in ascending order. Further cases are detailed data that is null, which should give an empty excluded list and the full range, and the two handled unit types, which should cover 1 to 50 and 51 to 100 in both queries.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of M-NET addresses within a range from data read through the package's XML
- * manager. GetAddressList starts from every address in the range and takes out those whose
- * detailed data match certain model or alarm values. The other two overloads only choose the
- * range.
+ * manager. GetExcludedUnitList returns the units in the range whose detailed data match certain
+ * model or alarm values. GetAddressList starts from every address in the range and takes the
+ * addresses of those units out. The other overloads only choose the range.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.CommunicationEngine.G50Xml;
@@ -41,6 +41,31 @@
         /// <returns>戻り値：探索済みアドレスのリスト</returns>
         public List<int> GetAddressList(int startAddress, int endAddress)
         {
+            // Starts as every address from startAddress to endAddress inclusive. A start above the
+            // end leaves it empty.
+            List<int> noExistAddress = new List<int>(0);
+            for (int i = startAddress; i <= endAddress; i++)
+            {
+                noExistAddress.Add(i);
+            }
+
+            // Example: range 1 to 5 with only address 3 excluded returns 1, 2, 4, 5.
+            foreach (G50MnetDataModel dataModel in GetExcludedUnitList(startAddress, endAddress))
+            {
+                noExistAddress.Remove(dataModel.Address);
+            }
+
+            return noExistAddress;
+        }
+
+        /// <summary>
+        /// 探索済みアドレスから除外されるユニットの情報を取得します。
+        /// </summary>
+        /// <param name="startAddress">検索開始局(1～250)</param>
+        /// <param name="endAddress">検索終了局(1～250)</param>
+        /// <returns>戻り値：除外されるユニット情報のリスト(該当なしの場合は空のリスト)</returns>
+        public List<G50MnetDataModel> GetExcludedUnitList(int startAddress, int endAddress)
+        {
             // Minimal data for the range. Only addresses whose model differs from one fixed value
             // are queried in detail below.
             List<G50MnetDataModel> dataArray = _mtNetPack.GetXmlManager().GetG50MnetMinimumData(startAddress, endAddress);
@@ -55,30 +80,22 @@
 
             }
 
-            // Starts as every address from startAddress to endAddress inclusive. A start above the
-            // end leaves it empty.
-            List<int> noExistAddress = new List<int>(0);
-            for (int i = startAddress; i <= endAddress; i++)
-            {
-                noExistAddress.Add(i);
-            }
+            List<G50MnetDataModel> excludedUnits = new List<G50MnetDataModel>(0);
 
             if (existsAddress.Count > 0)
             {
-                // Detailed data may come back null or empty, and then the whole range is returned.
+                // Detailed data may come back null or empty, and then no unit is excluded.
                 List<G50MnetDataModel> unitData = _mtNetPack.GetXmlManager().GetG50MnetData(existsAddress.ToArray());
 
                 if (unitData != null && unitData.Count > 0)
                 {
                     foreach (G50MnetDataModel dataModel in unitData)
                     {
-                        // An address is removed when its model equals one value or its alarm code
-                        // equals either of two others. Example: range 1 to 5 with only address 3
-                        // matching returns 1, 2, 4, 5.
+                        // A unit is excluded when its model equals one value or its alarm code
+                        // equals either of two others.
                         if (dataModel.Model == (string)tv.gbl() || dataModel.AlarmCode == (string)tv.gyb() || dataModel.AlarmCode == (string)tv.gyc())
                         {
-                            noExistAddress.Remove(dataModel.Address);
-                            continue;
+                            excludedUnits.Add(dataModel);
                         }
 
                     }
@@ -86,7 +103,7 @@
 
             }
 
-            return noExistAddress;
+            return excludedUnits;
         }
 
 
@@ -108,10 +125,39 @@
         public List<int> GetAddressList(UnitAddressType unitAdrsType)
         {
 
-            // Any type other than the two handled keeps both bounds at 0, so the range list holds
+            int startAddr;
+            int endAddr;
+            GetAddressRange(unitAdrsType, out startAddr, out endAddr);
+
+            return GetAddressList(startAddr, endAddr);
+        }
+
+        /// <summary>
+        /// 局番の上下限度を指定して、探索済みアドレスから除外されるユニットの情報を取得します。
+        /// </summary>
+        /// <param name="unitAdrsType">局番検索タイプ</param>
+        /// <returns>戻り値：除外されるユニット情報のリスト(該当なしの場合は空のリスト)</returns>
+        public List<G50MnetDataModel> GetExcludedUnitList(UnitAddressType unitAdrsType)
+        {
+            int startAddr;
+            int endAddr;
+            GetAddressRange(unitAdrsType, out startAddr, out endAddr);
+
+            return GetExcludedUnitList(startAddr, endAddr);
+        }
+
+        /// <summary>
+        /// 局番検索タイプに対応する局番の上下限度を取得します。
+        /// </summary>
+        /// <param name="unitAdrsType">局番検索タイプ</param>
+        /// <param name="startAddr">検索開始局</param>
+        /// <param name="endAddr">検索終了局</param>
+        private static void GetAddressRange(UnitAddressType unitAdrsType, out int startAddr, out int endAddr)
+        {
+            // Any type other than the two handled keeps both bounds at 0, so the range holds
             // only address 0.
-            int startAddr = 0;
-            int endAddr = 0;
+            startAddr = 0;
+            endAddr = 0;
             if (unitAdrsType == UnitAddressType.UnitIC)
             {
                 startAddr = 1;
@@ -122,8 +168,6 @@
                 startAddr = 51;
                 endAddr = 100;
             }
-
-            return GetAddressList(startAddr, endAddr);
         }
     }
 }
